Updates to the SQLite archive for appucale are not atomic when they take more than one statement. When the schema is brought up to date, each missing column is added in its own connection and transaction. If one addition fails, the earlier ones stay committed and the table is left half-updated. There is also no way for the synchronisation code to run several writes as a single unit that either all apply or all roll back.

I want a way to run a sequence of statements, each with its own positional parameters, inside one transaction. The schema update should use it so that it is all-or-nothing. Existing single-statement calls must behave exactly as they do today.

Today `EseguiTransazione` opens a connection, begins a transaction, builds one `SQLiteCommand`, binds the dictionary values in order to the `?` placeholders, runs `ExecuteNonQuery`, commits and returns the affected row count. On error it rolls back, logs "Errore sqlite: " with the message and the query, and rethrows. Its summary says it "Esegue i comandi in una transazione", plural. In practice it takes exactly one statement and one parameter set, so the transaction only ever covers that single command.

The clearest consequence is in `AggiornaDatabase`. It calls `CreaSeNonEsiste` and reads `PRAGMA table_info(appucale)`. Then, for each entry of `campiAppucale` that is missing, it calls `EseguiTransazione` with an `ALTER TABLE appucale ADD COLUMN` statement. Each column therefore gets a fresh connection and its own commit.

Take an older database that lacks both `db_ico` and `statoinvit`. The first call adds `db_ico` and commits. If the second call fails for any reason, such as the file being held by another process, `statoinvit` is missing while `db_ico` is already in place. The exception propagates with the table in an intermediate state that no version of the program ever defined.

With a single transaction, both additions are undone together. The next call to `AggiornaDatabase` again finds both columns missing and retries them as one unit. SQLite supports `ALTER TABLE ... ADD COLUMN` inside a transaction, so the rollback really does restore the earlier structure.

The same limitation affects callers. The synchronisation code builds queries in a `StringBuilder` and passes them with a `sqliteParams` dictionary, one statement at a time. If a sync step ever needs to update a row and insert another with different parameters as one unit, the helper gives it no way to do that. The only options are concatenating statements into one string, where one positional parameter list cannot cleanly serve several statements, or accepting separate commits.

So the feature I want is a batch. It is an ordered list of commands, each pairing its SQL with its own parameter dictionary, executed on one connection within one transaction, and returning the sum of affected rows. To make the pairing explicit I add a small nested type, `Comando`, holding `Sql` and `Parametri`, with a constructor where the parameters default to null. It is nested in `SQLiteHelp` and internal, so the forms can build batches as `SQLiteHelp.Comando`. The batch method is `EseguiComandi(string path, IEnumerable<Comando> comandi)`.

I give it a distinct name rather than another `EseguiTransazione` overload. Every existing call passes a string as the second argument, so there would be no real ambiguity. Still, a separate name keeps "one statement" and "several statements" apart at the call site, and it keeps IntelliSense from mixing the two.

`EseguiTransazione` becomes a thin wrapper that passes a one-element batch. This matters for compatibility. `EseguiTransazione(db, "DELETE FROM appucale")` and the calls with `null` or with `sqliteParams` must return the same row count, bind the same values, and raise and log the same errors. With one command, the batch opens the connection, begins the transaction, binds the parameters in dictionary order with null mapped to `DBNull.Value`, executes, commits and returns the count. On failure it rolls back, logs "Errore sqlite: " + message + " query: " + that same SQL, and rethrows. So the log text is identical to today's.

The parameter binding loop moves into a private helper, `AggiungiParametri`, that does exactly what the inline loop does. It returns early on null and otherwise adds one unnamed `SQLiteParameter` per entry, in enumeration order. Putting it in one place keeps the positional rule from drifting between single and batch execution.

Inside the batch, each command gets its own `SQLiteCommand` created on the shared connection and transaction, and it is disposed right after execution. Reusing one command object and swapping `CommandText` would also work, but then the parameters would have to be cleared between statements, which is easy to get wrong. One command per statement is simpler and mirrors how the single case works now.

For the error log, the method remembers the SQL of the command being executed, so the message names the statement that failed rather than the whole batch. If the commit itself throws, the remembered SQL is the last statement. That is the closest meaningful thing to report, and it matches today's behaviour, where the commit also sits inside the same try.

There are a few edge cases. An empty batch returns 0 immediately without opening the connection. Opening a connection to a path that does not exist would create an empty database file, and with this check `AggiornaDatabase` can pass its list unconditionally without touching the file when nothing is missing.

A null `comandi` throws from `ToList`. That is acceptable, because passing no list at all is a caller bug, unlike an empty list. The list is materialised once, up front, so an enumerable with side effects is not enumerated twice.

`AggiornaDatabase` keeps its first two steps unchanged. It still logs "Aggiungo a appucale il campo ..." for each missing column, in the same order as `campiAppucale`. The only difference is that it collects the `ALTER` statements into a list and runs them once through `EseguiComandi`. Its summary changes to say that the additions are all-or-nothing. The summary of `EseguiTransazione` changes to describe one statement and to point to the batch for several, since the old plural wording would otherwise be misleading.

A test should pin down the atomicity. It should create the database, then run a batch whose first command inserts a row into appucale and whose second is invalid SQL. The call should throw, and `EseguiScalar(db, "SELECT COUNT(*) FROM appucale")` should still return 0. Before this work there was no way to express that case at all.

A second test should cover compatibility. `EseguiTransazione` with a parameterised insert should return 1 and store the bound values, as the existing diary and form tests already assume. A third should run `EseguiComandi` with an empty list on a path with no file and check that it returns 0 and that the file still does not exist afterwards.

@@ -32,6 +32,23 @@
         };
 
         /// <summary>
+        /// Un comando da eseguire in una transazione insieme ad altri: la query e i valori dei
+        /// suoi ?, nell'ordine in cui sono stati aggiunti (i nomi non contano).
+        /// </summary>
+        internal sealed class Comando
+        {
+            internal Comando(string sql, Dictionary<string, object> parametri = null)
+            {
+                Sql = sql;
+                Parametri = parametri;
+            }
+
+            internal string Sql { get; private set; }
+
+            internal Dictionary<string, object> Parametri { get; private set; }
+        }
+
+        /// <summary>
         /// I percorsi del programma sono uniti con "\": la libreria nativa li riceve con il
         /// separatore del sistema.
         /// </summary>
@@ -43,6 +60,21 @@
         private static SQLiteConnection Connessione(string path)
         {
             return new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = Percorso(path) }.ConnectionString);
+        }
+
+        /// <summary>
+        /// Passa i valori ai ? del comando nell'ordine in cui sono stati aggiunti; null diventa NULL.
+        /// </summary>
+        private static void AggiungiParametri(SQLiteCommand cmd, Dictionary<string, object> parametri)
+        {
+            if (parametri == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> p in parametri)
+            {
+                cmd.Parameters.Add(new SQLiteParameter { Value = p.Value ?? DBNull.Value });
+            }
         }
 
         /// <summary>
@@ -65,7 +97,7 @@
 
         /// <summary>
         /// Porta il database alla struttura attuale: crea la tabella se manca e aggiunge i campi
-        /// che mancano.
+        /// che mancano, tutti nella stessa transazione: o sono aggiunti tutti o nessuno.
         /// </summary>
         internal static void AggiornaDatabase(string path)
         {
@@ -73,11 +105,13 @@
             DataTable campi = new DataTable();
             FillDataTable(campi, path, "PRAGMA table_info(appucale)");
             List<string> presenti = campi.AsEnumerable().Select(r => r["name"].ToString().ToLower()).ToList();
+            List<Comando> aggiunte = new List<Comando>();
             foreach (string[] campo in campiAppucale.Where(c => !presenti.Contains(c[0])))
             {
                 Program.logger.Info("Aggiungo a appucale il campo " + campo[0]);
-                EseguiTransazione(path, "ALTER TABLE appucale ADD COLUMN " + campo[0] + " " + campo[1] + ";");
-            }
+                aggiunte.Add(new Comando("ALTER TABLE appucale ADD COLUMN " + campo[0] + " " + campo[1] + ";"));
+            }
+            EseguiComandi(path, aggiunte);
         }
 
         /// <summary>
@@ -93,35 +127,55 @@
         }
 
         /// <summary>
-        /// Esegue i comandi in una transazione e restituisce le righe toccate. I valori dei
+        /// Esegue la query in una transazione e restituisce le righe toccate. I valori dei
         /// parametri vanno ai ? della query nell'ordine in cui sono stati aggiunti (i nomi non
         /// contano). In caso di errore la transazione è annullata e l'errore rilanciato.
+        /// Per più comandi nella stessa transazione c'è EseguiComandi.
         /// </summary>
         internal static int EseguiTransazione(string path, string sql, Dictionary<string, object> parametri = null)
         {
+            return EseguiComandi(path, new[] { new Comando(sql, parametri) });
+        }
+
+        /// <summary>
+        /// Esegue i comandi nell'ordine dato nella stessa transazione e restituisce la somma delle
+        /// righe toccate. Ogni comando ha i suoi parametri, passati ai suoi ? come in
+        /// EseguiTransazione. Se un comando fallisce la transazione è annullata per intero, nessun
+        /// comando precedente resta applicato, e l'errore è rilanciato. Senza comandi il database
+        /// non è aperto e il risultato è 0.
+        /// </summary>
+        internal static int EseguiComandi(string path, IEnumerable<Comando> comandi)
+        {
+            List<Comando> lista = comandi.ToList();
+            if (lista.Count == 0)
+            {
+                return 0;
+            }
             using (SQLiteConnection conn = Connessione(path))
             {
                 conn.Open();
                 using (SQLiteTransaction tr = conn.BeginTransaction())
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tr))
                 {
+                    string sqlCorrente = null;
                     try
                     {
-                        if (parametri != null)
+                        int righe = 0;
+                        foreach (Comando comando in lista)
                         {
-                            foreach (KeyValuePair<string, object> p in parametri)
+                            sqlCorrente = comando.Sql;
+                            using (SQLiteCommand cmd = new SQLiteCommand(comando.Sql, conn, tr))
                             {
-                                cmd.Parameters.Add(new SQLiteParameter { Value = p.Value ?? DBNull.Value });
+                                AggiungiParametri(cmd, comando.Parametri);
+                                righe += cmd.ExecuteNonQuery();
                             }
                         }
-                        int righe = cmd.ExecuteNonQuery();
                         tr.Commit();
                         return righe;
                     }
                     catch (Exception ex)
                     {
                         tr.Rollback();
-                        Program.logger.Error("Errore sqlite: " + ex.Message + " query: " + sql);
+                        Program.logger.Error("Errore sqlite: " + ex.Message + " query: " + sqlCorrente);
                         throw;
                     }
                 }
